The direct cost before and after that accompanies a set of scripted changes ignores requests for a position's quantity. A script that only raises quantities shows zero on both sides, and one that mixes quantities with prices shows too small an effect, so the person confirming is misled. Both figures should cover every position and resource the accepted requests touch, each combination counted once whatever the order of requests, and the after figure should match what applying would write, also when a field is requested twice. Plans with a single request per resource field and no quantities keep their figures.

The plan carries two figures, DirectBefore and DirectAfter, and MainView passes both on together with the change count. They are probably what a person looks at before confirming, so they have to describe the whole effect of the script. Today they describe only part of it, and the comment above the totalling code admits as much: only resource requests add to the totals, and changes to a position's quantity leave them unchanged.

The cause is where the sums live. The two accumulators grow inside the resource branch of the request loop, in a foreach over the positions that use the requested resource. The row branch sets Current and New for КОЛИЧЕСТВО and never reaches any cost arithmetic. The cost of a position is quantity × norm × K × price, so the quantity is as much a factor as the other three, and leaving it out is a gap in the figures themselves.

Take a position with quantity 10 whose only resource has norm 2, K 1 and price 5. A request to set the quantity to 15 gives 0 before and 0 after under the present lines, although the direct cost really goes from 100 to 150. With the new lines the position counts as touched, its resource is added at 10 × 2 × 1 × 5 = 100 before and 15 × 2 × 1 × 5 = 150 after.

The mixed case is worse, because the figures look plausible. With the same position, a price request to 6 and a quantity request to 15, the present lines report 100 and 120. The resource branch multiplies by position.Quantity, which is still the live 10. The right answer is 180, and the new lines give it: 15 × 2 × 1 × 6.

The obvious small fix is to add a similar running sum to the row branch. I do not want that. The present code already has to remember the previous product of factors and subtract it whenever the same resource comes up again. With quantities in play, each pair of position and resource could be reached from either side, in either order, and every arrival would need to correct what the other side has added. That is arithmetic that goes wrong quietly.

So I separate collecting from summing. While the requests are checked, the code only notes the requested values: three factors per resource and one quantity per row. When all requests are known, one pass over the linked positions computes both totals. A pair counts if its resource or its position is touched, and as the pass visits each pair once, nothing is double counted and the order of requests between fields stops mattering.

That pass needs to go from a position to its resources, whereas the walk today only builds the map from a resource to its positions. I need both directions: the existing one still serves the position list and the check that a resource is used at all. I fill them together, so a resource instance listed twice in one position is linked once, which is how the present Contains check treats it. I put the maps, the requested values and the sum into one small private class, since they are meaningless apart from each other. Its dictionaries use the same ReferenceComparer, because identity is by instance here.

Reading the resources with OfType&lt;ResourceModel&gt; drops null entries, which the loop currently skips by hand. It also gives the new map its element type without a cast, and a lookup can only ever succeed for a ResourceModel anyway, since that is what the request's item is tested for.

Repeated requests deserve a decision. If a price of 5 is asked to become 6 and then 5 again, the present lines end with a factor of 5 and report 100 for the after figure. Apply, by the file's own header, writes only entries that are real changes, so the second entry is skipped and the price ends at 6. The after figure should say 120. I therefore take over a requested value only when the entry is a change. For two real changes of the same field the later one wins, as it does now.

A request that changes nothing still marks its resource as touched, so its cost appears equally in both figures. That is today's behaviour for resources: the before sum is added whenever a resource is first seen, without asking whether the value differs. I keep it and treat quantities alike, because one rule for what counts as touched is easier to explain than two.

Requests with a problem must stay outside the totals. An unknown field on a resource hits the default case and continues before the totalling code, and that stays so. On the row side I record the quantity only in the final else, after the membership and field checks have passed. A clone, an empty row or a row that has left the estimate thus contributes nothing.

Rows without analysed resources, which probably includes the flat rows, have nothing linked to them. Their quantity can be noted, but the summing pass never meets them, so they add zero. Pricing them would need another notion of cost than the resource product used here. A null quantity on a position still counts as zero on the before side, and a request that fills it in now shows the full new cost on the after side.

For plans made only of resource requests, with no field asked for twice, the pairs and factors are the same as before. Only the order of addition and the way the factors are multiplied and summed differ, which can matter in the last digits of a double. The tests compare 12 and 24 to six decimals, so this is harmless there, but I still have to check whether the plan behind those two numbers also holds a quantity request. If it does, the expected values have to follow the new meaning. The public members keep their names and types, so the callers compile as they are.

New tests should pin down a quantity request alone (100 and 150 in the example above), the mix with a price in both orders (100 and 180 each time), and a position with two resources of which only one is also repriced, to show that the untouched one is counted once with its live factors. I would add the price asked to 6 and back to 5, expecting 120 and comparing it with the cost after Apply, and a quantity request on a removed row, expecting zero in both figures.

@@ -1,7 +1,8 @@
 /*
  * Checks scripted change requests against the live estimate and records a plan. Each entry holds
- * the current and rounded new value, the positions affected, any problem, and the direct cost of
- * the touched resources before and after. Apply then writes only the entries that are real
+ * the current and rounded new value, the positions affected and any problem. The plan totals the
+ * direct cost of the touched positions and resources before and after, counting each use of a
+ * resource in a position once. Apply then writes only the entries that are real
  * changes. It relies on Plan having set Resource or Row, Field and New. All lookups of model
  * objects compare references rather than values, so an object is found only if it is the same
  * instance that was walked.
@@ -49,6 +50,11 @@
         /// </summary>
         public int ChangeCount { get { return Changes.Count(x => x.IsChange); } }
         public int ProblemCount { get { return Changes.Count(x => x.Problem != null); } }
+        /// <summary>
+        /// The direct cost of every use of a resource in a position where the resource or the
+        /// position's quantity is requested, with the live values and with the values that Apply
+        /// would leave. Requests with problems do not count.
+        /// </summary>
         public double DirectBefore { get; internal set; }
         public double DirectAfter { get; internal set; }
     }
@@ -60,28 +66,20 @@
             var result = new EstimateChangePlan();
             if (requests == null || requests.Count == 0) return result;
             var rows = new HashSet<object>(ReferenceComparer.Instance);
-            var resources = new Dictionary<object, List<RowModel>>(ReferenceComparer.Instance);
+            var costs = new DirectCost();
             if (model != null)
             {
                 // The walk records every row for membership checks. For each position that has an
-                // analysis, it maps each resource instance to the positions that use it, without
-                // duplicates.
+                // analysis, it links the position with each resource instance it uses, without
+                // duplicates. OfType leaves out null entries.
                 EstimateScriptTables.Walk(model.Rows, 1, null, null, false, (row, level, group, section) =>
                 {
                     rows.Add(row);
                     var position = row as RowModel;
                     if (position == null || position.RowAnalisys == null || position.RowAnalisys.Resources == null) return;
-                    foreach (var resource in position.RowAnalisys.Resources)
-                    {
-                        if (resource == null) continue;
-                        List<RowModel> list;
-                        if (!resources.TryGetValue(resource, out list)) { list = new List<RowModel>(); resources.Add(resource, list); }
-                        if (!list.Contains(position)) list.Add(position);
-                    }
+                    foreach (var resource in position.RowAnalisys.Resources.OfType<ResourceModel>()) costs.Link(position, resource);
                 });
             }
-            double direct = 0, after = 0;
-            var pending = new Dictionary<object, double[]>(ReferenceComparer.Instance);
             foreach (var request in requests)
             {
                 // Current starts as the request's OldValue. For valid requests it is replaced by
@@ -103,7 +101,7 @@
                     List<RowModel> usage;
                     // A resource that no walked position uses is reported as a problem. Its name
                     // falls back to the request label when the resource has no name.
-                    if (!resources.TryGetValue(resource, out usage))
+                    if (!costs.TryGetPositions(resource, out usage))
                     {
                         change.Name = string.IsNullOrEmpty(change.Name) ? request.Label ?? string.Empty : change.Name;
                         change.Problem = "ресурсът вече не е в сметката";
@@ -122,24 +120,9 @@
                         case "К": change.Current = resource.K; change.New = MathHelper.Round(request.Value); break;
                         default: change.Problem = request.Field + " не се променя на ресурс"; continue;
                     }
-                    // The before total adds quantity × norm × K × price for each using position,
-                    // once per resource. The after total swaps in every factor requested so far for
-                    // that resource: with quantity 10, norm 2,
-                    // K 1 and price 5 the total is 100 before, and 120 after a price change to 6.
-                    // Only resource requests add to the totals, so changes to a position's
-                    // quantity leave them unchanged.
-                    double[] factors;
-                    var seen = pending.TryGetValue(resource, out factors);
-                    if (!seen) { factors = new[] { resource.Quantity, resource.K, resource.UnitPrice }; pending.Add(resource, factors); }
-                    var previous = factors[0] * factors[1] * factors[2];
-                    if (request.Field == "НОРМА") factors[0] = change.New; else if (request.Field == "К") factors[1] = change.New; else factors[2] = change.New;
-                    foreach (var position in usage)
-                    {
-                        // A position with a null quantity counts as zero.
-                        var quantity = position.Quantity ?? 0;
-                        if (!seen) direct += quantity * resource.Quantity * resource.K * resource.UnitPrice;
-                        after += quantity * (factors[0] * factors[1] * factors[2] - (seen ? previous : 0));
-                    }
+                    // Only noted here. The totals are summed after the loop, when every requested
+                    // factor and quantity is known.
+                    costs.RequestFactor(change);
                 }
                 else if (row != null)
                 {
@@ -151,7 +134,12 @@
                     // Only КОЛИЧЕСТВО is accepted, and a null result from RoundQuantity becomes 0.
                     if (!rows.Contains(row) || row is CloneModel || row is EmptyRowModel) change.Problem = "позицията вече не е в сметката";
                     else if (request.Field != "КОЛИЧЕСТВО") change.Problem = request.Field + " не се променя на позиция";
-                    else { change.Current = row.Quantity ?? 0; change.New = MathHelper.RoundQuantity(request.Value) ?? 0; }
+                    else
+                    {
+                        change.Current = row.Quantity ?? 0;
+                        change.New = MathHelper.RoundQuantity(request.Value) ?? 0;
+                        costs.RequestQuantity(change);
+                    }
                 }
                 else
                 {
@@ -161,8 +149,7 @@
                     change.Problem = "не е ред от сметката";
                 }
             }
-            result.DirectBefore = direct;
-            result.DirectAfter = after;
+            costs.FillTotals(result);
             return result;
         }
 
@@ -215,5 +202,106 @@
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
             public int GetHashCode(object value) { return RuntimeHelpers.GetHashCode(value); }
         }
+
+        /// <summary>
+        /// Knows which position uses which resource and the values requested for both, and totals
+        /// quantity × norm × K × price over the touched uses. With quantity 10, norm 2, K 1 and
+        /// price 5 the total is 100 before, and 180 after changes to price 6 and quantity 15.
+        /// </summary>
+        private sealed class DirectCost
+        {
+            private readonly Dictionary<object, List<RowModel>> positions = new Dictionary<object, List<RowModel>>(ReferenceComparer.Instance);
+            private readonly Dictionary<object, List<ResourceModel>> analyses = new Dictionary<object, List<ResourceModel>>(ReferenceComparer.Instance);
+            // Norm, K and price per requested resource, and the quantity per requested row.
+            private readonly Dictionary<object, double[]> requestedFactors = new Dictionary<object, double[]>(ReferenceComparer.Instance);
+            private readonly Dictionary<object, double> requestedQuantities = new Dictionary<object, double>(ReferenceComparer.Instance);
+
+            /// <summary>
+            /// Records the use in both directions. A resource listed twice in one position is
+            /// linked once.
+            /// </summary>
+            public void Link(RowModel position, ResourceModel resource)
+            {
+                List<RowModel> users;
+                if (!positions.TryGetValue(resource, out users)) { users = new List<RowModel>(); positions.Add(resource, users); }
+                if (users.Contains(position)) return;
+                users.Add(position);
+                List<ResourceModel> used;
+                if (!analyses.TryGetValue(position, out used)) { used = new List<ResourceModel>(); analyses.Add(position, used); }
+                used.Add(resource);
+            }
+
+            public bool TryGetPositions(ResourceModel resource, out List<RowModel> users)
+            {
+                return positions.TryGetValue(resource, out users);
+            }
+
+            /// <summary>
+            /// Marks the resource as touched. The new value is taken only from a real change,
+            /// because Apply skips the others.
+            /// </summary>
+            public void RequestFactor(EstimateChange change)
+            {
+                double[] factors;
+                if (!requestedFactors.TryGetValue(change.Resource, out factors))
+                {
+                    factors = LiveFactors(change.Resource);
+                    requestedFactors.Add(change.Resource, factors);
+                }
+                if (!change.IsChange) return;
+                switch (change.Field)
+                {
+                    case "НОРМА": factors[0] = change.New; break;
+                    case "К": factors[1] = change.New; break;
+                    case "ЦЕНА": factors[2] = change.New; break;
+                }
+            }
+
+            /// <summary>
+            /// Marks the row as touched, by the same rule as for a resource. A row without linked
+            /// resources adds nothing to the totals.
+            /// </summary>
+            public void RequestQuantity(EstimateChange change)
+            {
+                if (change.IsChange) requestedQuantities[change.Row] = change.New;
+                else if (!requestedQuantities.ContainsKey(change.Row)) requestedQuantities.Add(change.Row, change.Current);
+            }
+
+            /// <summary>
+            /// Visits each use of a resource in a position once, so the order of the requests and
+            /// an overlap between touched positions and touched resources do not matter.
+            /// </summary>
+            public void FillTotals(EstimateChangePlan plan)
+            {
+                double before = 0, after = 0;
+                foreach (var analysis in analyses)
+                {
+                    // A position with a null quantity counts as zero.
+                    var quantity = ((RowModel)analysis.Key).Quantity ?? 0;
+                    double newQuantity;
+                    var touched = requestedQuantities.TryGetValue(analysis.Key, out newQuantity);
+                    if (!touched) newQuantity = quantity;
+                    foreach (var resource in analysis.Value)
+                    {
+                        var live = LiveFactors(resource);
+                        double[] factors;
+                        if (!requestedFactors.TryGetValue(resource, out factors))
+                        {
+                            if (!touched) continue;
+                            factors = live;
+                        }
+                        before += quantity * live[0] * live[1] * live[2];
+                        after += newQuantity * factors[0] * factors[1] * factors[2];
+                    }
+                }
+                plan.DirectBefore = before;
+                plan.DirectAfter = after;
+            }
+
+            private static double[] LiveFactors(ResourceModel resource)
+            {
+                return new[] { resource.Quantity, resource.K, resource.UnitPrice };
+            }
+        }
     }
 }
